The navigation button mediator spells out the same offer checks in several slightly different forms, which makes its rules hard to read. The "may the button be shown here" rule is a negated compound condition that overwrites the caller's argument. The navigation offer is fetched from the service again for every field that is read. The "is this setup complete" test is inlined with its null checks. I want each of these rules stated once, under a readable name, with each offer read once per use. Behaviour must stay exactly the same, including that a forced hide is remembered.

Today the mediator decides the button's visibility in `SetVisibility(bool)`. Once the view is initialized, it checks whether `NavigationService.NavigationOffer` is null, or whether the board is not the player's own and the offer is not `AvailableInMingle`. If either holds, it reassigns the `visibility` parameter to false. The result goes into `_visible` and is pushed to the view. The rule is written as "when to force false", which is the negation of what it means: the button may appear when an offer exists and either the board is our own or the offer is available in mingle. Because the parameter is overwritten in place, a reader has to trace the mutation to see that the stored value is the request and-ed with the permission.

The offer lookup is also repeated. `SetVisibility` reads `NavigationService.NavigationOffer` twice in one expression. `PressedNavigate` reads it twice more, once for `NavigationAction` and once for `RedirectionURL`. `NavigationOfferSetUp` reads `navigationData.NavigationOffer` in its guard, then twice more for `HasTimer`. None of this is wrong, but it is noise. In `PressedNavigate`, the two reads could in principle return different objects if the service swapped its offer in between.

I plan to pull the permission rule into a small private method, `CanShowButton()`. It reads the offer once into a local, returns false when the offer is null, and otherwise returns `BoardModel.IsOwnBoard || offer.AvailableInMingle`. `SetVisibility(bool)` then becomes `_visible = visibility && CanShowButton();` followed by the existing call to the view. By De Morgan this is exactly the old condition: the old code forced false when `offer == null || (!IsOwnBoard && !AvailableInMingle)`. The new code allows true only when `offer != null && (IsOwnBoard || AvailableInMingle)`. The existing comment about a forced false also being stored in `_visible` stays accurate, because `_visible` still holds the combined value, so I keep it.

I considered keeping the override-the-parameter style and only hoisting the offer into a local. That leaves the negated condition in place, and the negation is the part that is hard to read. I also considered storing the raw request in `_visible` and applying the permission only when pushing to the view. That would change behaviour: the file documents that a forced hide is remembered, so a later `NavigationOfferSetUp` reapplies false. That difference is not what this refactor is for.

For the setup path, I plan to move the three-way null test into a static `IsComplete(NavigationOfferWrapper)` helper placed after `NavigationOfferSetUp`. The guard then reads `if (!IsComplete(navigationData))`. After the guard, a local `offer` takes `navigationData.NavigationOffer`, and `HasTimer` is read from that local. `PressedNavigate` gets the same treatment: one local for the service's offer, then `NavigationAction` and `RedirectionURL` are read from it. I use `var` for these locals because the offer's declared type lives elsewhere and naming it here would add coupling for no gain.

Some examples show the new lines behave like the old ones. On another player's board, with an offer whose `AvailableInMingle` is false, a request of true gives the following. The old condition's second clause is `!false && !false`, which is true, so `visibility` becomes false and `_visible` is false. The new code gives `true && (false || false)`, which is false. On the player's own board with an offer present, a request of true stays true in the old code and gives `true && true` in the new. With no offer at all, a request of true is forced false in the old code, and `CanShowButton()` returns false in the new. A request of false is false in both. In the new code `&&` short-circuits, so the offer is not consulted at all. That is harmless because the lookup only reads properties.

The edge cases stay where they were. The `MediatedView.Initialized` early return still comes first, so requests made before setup are dropped without touching `_visible`. `IsComplete` checks the wrapper before dereferencing it, in the same order as before. So a null wrapper, a null offer or a null sprite still deactivates the view without throwing. `PressedNavigate` still assumes an offer exists when pressed, as it did before. The timer is still activated and the consumer registered only when `HasTimer` is true.

No caller-facing names change. The view binding only refers to the mediator type, and all new members are private. A test should pin down the visibility truth table across own board, mingle availability and a null offer, for requests of true and false. It should also confirm that an incomplete wrapper deactivates the view and that a later valid setup reapplies the stored `_visible`.

@@ -71,20 +71,31 @@
 
 			// A forced false is also stored in _visible. For example, on another player's board
 			// with AvailableInMingle false, the button stays hidden even when true is requested.
-			if (NavigationService.NavigationOffer == null || (!BoardModel.IsOwnBoard && !NavigationService.NavigationOffer.AvailableInMingle))
+			_visible = visibility && CanShowButton();
+			MediatedView.SetVisibility(_visible);
+		}
+
+		/// <summary>
+		/// True when an offer exists and either this is the player's own board or the offer is
+		/// available in mingle.
+		/// </summary>
+		private bool CanShowButton()
+		{
+			var offer = NavigationService.NavigationOffer;
+			if (offer == null)
 			{
-				visibility = false;
+				return false;
 			}
 
-			_visible = visibility;
-			MediatedView.SetVisibility(_visible);
+			return BoardModel.IsOwnBoard || offer.AvailableInMingle;
 		}
 
 		private void PressedNavigate()
 		{
-			NavigationService.Navigate(NavigationService.NavigationOffer.NavigationAction,
+			var offer = NavigationService.NavigationOffer;
+			NavigationService.Navigate(offer.NavigationAction,
 									   NavigationSourceType.NavigationButton,
-									   NavigationService.NavigationOffer.RedirectionURL);
+									   offer.RedirectionURL);
 		}
 
 		/// <summary>
@@ -94,22 +105,28 @@
 		/// </summary>
 		private void NavigationOfferSetUp(NavigationOfferWrapper navigationData)
 		{
-			if (navigationData == null || 
-			    navigationData.NavigationOffer == null || 
-			    navigationData.NavigationSprite == null)
+			if (!IsComplete(navigationData))
 			{
 				MediatedView.Deactivate();
 				return;
 			}
 
 			MediatedView.Initialize(navigationData.NavigationSprite);
-			MediatedView.SetActiveTimer(navigationData.NavigationOffer.HasTimer);
-			if (navigationData.NavigationOffer.HasTimer)
+			var offer = navigationData.NavigationOffer;
+			MediatedView.SetActiveTimer(offer.HasTimer);
+			if (offer.HasTimer)
 			{
 				navigationData.SaleTimer.AddConsumer(MediatedView);
 			}
 
 			SetVisibility(_visible);
 		}
+
+		private static bool IsComplete(NavigationOfferWrapper navigationData)
+		{
+			return navigationData != null &&
+			       navigationData.NavigationOffer != null &&
+			       navigationData.NavigationSprite != null;
+		}
 	}
 }
